The power-up HUD snaps between fully visible and fully invisible the moment the gameplay state enters or leaves Spawned, so on death it vanishes in a single frame. Designers should be able to set a fade time on the HUD so it eases in and out instead. A HUD with no fade time set must keep switching instantly, as it does today.

On every gameplay UI state change, the handler writes the canvas group's alpha directly: 1 when the new state is Spawned, 0 for anything else. There is no intermediate value and nothing to tune, so the HUD pops out on the frame the player dies and pops back on respawn. Anything an element would show as it closes on death is probably lost too, because the canvas is already at zero. What is missing is a duration, and something that carries the alpha to its target over several frames.

I want the duration as a serialized field next to the canvas group, in seconds, with zero as the default. Existing prefabs carry no value for it, so they get zero and keep the immediate assignment. The fade itself fits a coroutine, since the state change is a one-off event and a per-frame update would sit idle most of the time. The component takes serialized fields, so it is probably a MonoBehaviour through its base class, which is what starting a coroutine needs; that is worth confirming when it compiles.

Interruptions are the main thing to get right. A player can respawn before the fade-out ends, and two fades pulling alpha in opposite directions would never settle. So each state change stops the running fade first, and the new one starts from whatever alpha the canvas has now. I move alpha at a constant rate of one full range per configured duration, which means a half-finished fade reverses smoothly and takes proportionally less time. Going from one hidden state to another simply carries on towards zero, or ends at once if alpha is already there.

Take a fade time of 0.5 seconds and steady frames of 0.1 seconds. Today Dead sets alpha from 1 to 0 in one assignment. With the fade, each step is 0.2: alpha reads 0.8 straight after the state change, because a coroutine runs up to its first yield immediately, and it reaches 0 on the fifth step. If Spawned arrives when alpha is 0.4, it climbs through 0.6 and 0.8 to 1. With the time left at zero, Dead still gives 0 and Spawned still gives 1 before the handler returns.

Two smaller cases matter. A coroutine cannot start on an inactive object, so there the alpha is set directly and the HUD does not come back with a stale value. I use unscaled time so that a paused or slowed game cannot leave the HUD half visible. The comment about the invisible canvas also needs to allow for the fade. Tests should pin the instant result at zero duration, the gradual approach with a positive one, and a reversal midway ending at full alpha. The existing HUD tests call Initialize, whose signature stays as it is.

@@ -84,6 +84,13 @@
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private CanvasGroup _canvasGroup;
 
+        /// <summary>
+        /// Seconds a full fade between hidden and visible takes. Zero switches instantly.
+        /// </summary>
+        [SerializeField] private float _visibilityFadeSeconds = 0.0f;
+
+        private Coroutine _visibilityFade;
+
         public void Initialize()
         {
             _powerUpHUDElementObjs =
@@ -240,8 +247,41 @@
             if (_canvasGroup != null)
             {
                 // The HUD is visible only while spawned; in any other state the elements keep
-                // counting down behind an invisible canvas.
-                _canvasGroup.alpha = uiState == GameplayUIState.Spawned ? 1.0f : 0.0f;
+                // counting down behind a canvas that is invisible once any fade has finished.
+                SetCanvasVisible(uiState == GameplayUIState.Spawned);
+            }
+        }
+
+        private void SetCanvasVisible(bool isVisible)
+        {
+            // A newer state replaces a fade still in progress, which then continues from the
+            // current alpha.
+            if (_visibilityFade != null)
+            {
+                StopCoroutine(_visibilityFade);
+                _visibilityFade = null;
+            }
+
+            float targetAlpha = isVisible ? 1.0f : 0.0f;
+
+            // Coroutines cannot start on an inactive object, so the alpha is set directly there.
+            if (_visibilityFadeSeconds <= 0.0f || !isActiveAndEnabled)
+            {
+                _canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            _visibilityFade = StartCoroutine(FadeCanvas(targetAlpha));
+        }
+
+        private IEnumerator FadeCanvas(float targetAlpha)
+        {
+            while (!Mathf.Approximately(_canvasGroup.alpha, targetAlpha))
+            {
+                // Unscaled time lets the fade finish even if the game is paused or slowed.
+                float step = Time.unscaledDeltaTime / _visibilityFadeSeconds;
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, step);
+                yield return null;
             }
         }
 
